The profile tree keeps everything in lists: skills, emojis, buffs and per-character offsets. Anyone reading a loaded profile who wants one entry has to write the same search loop again. Examples are a skill by id, an emoji by its type, a buff by id, or the start offset an effect or bullet uses for a given character. We want a way to ask the profile, a skill, an effect or a bullet for the entry with a given key, and get nothing back when there is no match. That keeps readers short, and every reader then agrees on what a match means.

Today the types here are pure field holders. A profile owns m_skillInfoList and emojiList. A skill owns m_buffInfoList beside its other lists. An effect owns m_positionList, and a bullet owns m_offsetPosList and its own m_buffInfoList. Each of those lists is keyed by something. Skills and buffs carry an m_id, emojis carry an m_type, and the position entries carry m_characterName next to a PbVector3. None of the classes can answer "give me the entry for this key", so every reader has to loop over the list and compare the key itself.

The per-character offsets make this worst. The comment on m_positionList says one effect can carry a different start offset for each character. A reader holding an effect and a character name therefore has to walk the list, compare names, and then pull m_position out of the matching entry. The same walk is needed again for a bullet's m_offsetPosList. If two readers write that loop slightly differently, they can disagree about a case that matters. One might match case-insensitively, another might take the last entry instead of the first, and a third might treat a null name as matching a null query.

So I want the classes that own keyed lists to offer lookups. Each lookup returns the first matching entry, or null when nothing matches. Null fits what the file already does. Single references such as m_healing, the sound slots and m_cskillIllustrationInfo already mean "absent" by being null, so readers of this tree already expect that. The header comment says so too, and I will extend it with one sentence about the new lookups so it still describes the whole file.

I considered a dictionary built next to each list, but the parser fills the lists directly. It calls skillInfo.m_bulletList.Add, property.emojiList.Add, and hands skillInfo.m_buffInfoList to ParseBufferInfo. A dictionary would have to be kept in step with every Add, or rebuilt lazily with some notion of when it is stale. These lists are small, a handful of skills or buffs per character, so a linear search costs nothing worth caching. It also stays correct however and whenever the lists are filled. The parser code does not change at all.

For the name comparison I give KKCharacterEffectPositionInfo one small method that says whether the entry belongs to a given character. Both the effect and the bullet lookups then share a single definition of a match. It compares with the ordinary string equality operator, which is ordinal and case-sensitive, so the names must match exactly. It also requires m_characterName to be non-null, so an entry the parser left without a name is never chosen. A null query therefore never matches anything, because a non-null name cannot equal null.

On the profile I add two lookups: one for a skill by id and one for an emoji by its type. On the skill I add a buff lookup by id over its m_buffInfoList. On the bullet I add the same buff lookup over its own m_buffInfoList, since the field comment says buffs hang off bullets as well as skills. I also add the character offset lookup over m_offsetPosList there. On the effect I add the character position lookup over m_positionList.

The two position lookups return the PbVector3 itself rather than the entry. Callers want the vector, and the character name is what they passed in. This has one subtle point. m_position on the entry is a class reference and, as its comment says, may be null until assigned. A null result therefore means one of two things: no entry matches, or the first matching entry has no vector. I document that rather than skipping ahead to a later entry with the same name. Skipping would make "first match wins" depend on whether the vector was filled in, which is harder to reason about.

The effect still keeps the text field m_position beside the list. The new lookup does not look at it or parse it. I say so in the doc comment so nobody assumes the lookup falls back to it. Nothing in this file parses those strings today, and adding a parser here would be a separate change with its own format questions.

Every lookup skips null list elements. The lists start empty and the parser only adds objects it has just built, so nulls are unlikely. Still, a lookup that threw on a null element would be a worse failure than one that steps over it, and checking costs one comparison.

Duplicates follow from the loops running from index 0 upward: the first matching entry wins. Take a skill whose m_buffInfoList holds buffs with m_id 5, 7 and 5, and ask for buff 5. The answer is the entry at index 0, not index 2. Ask for buff 9 and the answer is null. Today a reader asking the same question has to write that loop, and whether they get index 0 or index 2 depends on how they wrote it.

A worked example for positions: an effect whose m_positionList holds ("hero", v1), ("mage", v2) and ("mage", v3). Today, finding mage's offset means the caller iterates and decides which of the two mage entries to use. With the lookup, asking for "mage" gives v2, asking for "Mage" gives null because the comparison is case-sensitive, and asking for "rogue" gives null. If the first mage entry had a null m_position, the answer for "mage" would be null even though v3 exists. That is the documented first-match rule.

Nothing that callers do today changes. All fields keep their names, types and initial values. The lists are still public and still start empty. The parser's assignments to m_characterName, m_buffType, m_colliderSize and the rest compile exactly as before, and emojiList keeps its unusual name. The new members are instance methods with names that no field uses, so they cannot collide with anything the parser writes. No stored format or setting is involved; these are in-memory readers only.

A test should build small trees by hand and pin down several things. The profile lookups must return the first skill or emoji with a matching id or type, and null for a missing one. Both buff lookups must return index 0 among duplicate ids. The position lookups must follow the exact-name rule: a wrong case gives null, a null query gives null even when an entry with a null name exists, and a first match with a null vector gives null even when a later match has a vector. A last check should confirm that an empty list, the default state of every list here, simply yields null.

@@ -5,6 +5,8 @@
  * optional illustration. Bullets hold their own buffs and hit sound, and buffs hold start, ongoing
  * and end effects. Every list field starts as an empty list, so readers can count or iterate
  * without null checks, while every single-object reference stays null until something assigns it.
+ * Classes that own keyed lists also offer Find methods that return the first entry matching an id,
+ * type or character name, or null when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,38 @@
         /// The only field without the m_ prefix; code reads it as emojiList.
         /// </summary>
         public List<KKCharacterEmojiInfo> emojiList = new List<KKCharacterEmojiInfo>();
+
+        /// <summary>
+        /// Returns the first skill whose m_id equals skillId, or null when there is none.
+        /// </summary>
+        public KKCharacterProfSkillInfo FindSkill(int skillId)
+        {
+            for (int i = 0; i < m_skillInfoList.Count; i++)
+            {
+                KKCharacterProfSkillInfo skillInfo = m_skillInfoList[i];
+                if (skillInfo != null && skillInfo.m_id == skillId)
+                {
+                    return skillInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first emoji whose m_type equals type, or null when there is none.
+        /// </summary>
+        public KKCharacterEmojiInfo FindEmoji(int type)
+        {
+            for (int i = 0; i < emojiList.Count; i++)
+            {
+                KKCharacterEmojiInfo emojiInfo = emojiList[i];
+                if (emojiInfo != null && emojiInfo.m_type == type)
+                {
+                    return emojiInfo;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -88,6 +122,22 @@
         /// Null when the skill has no illustration.
         /// </summary>
         public KKCSkillIllustrationInfo m_cskillIllustrationInfo;
+
+        /// <summary>
+        /// Returns the first buff in m_buffInfoList whose m_id equals buffId, or null when there is none.
+        /// </summary>
+        public KKCharacterProfBuffInfo FindBuff(int buffId)
+        {
+            for (int i = 0; i < m_buffInfoList.Count; i++)
+            {
+                KKCharacterProfBuffInfo buffInfo = m_buffInfoList[i];
+                if (buffInfo != null && buffInfo.m_id == buffId)
+                {
+                    return buffInfo;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -116,6 +166,23 @@
         public string m_anchorOffset;
         public bool m_noParent;
         public bool m_isPreEffect;
+
+        /// <summary>
+        /// Returns the vector of the first m_positionList entry for characterName, or null when no
+        /// entry matches or the first match has no vector. The text m_position is not consulted.
+        /// </summary>
+        public PbVector3 FindPosition(string characterName)
+        {
+            for (int i = 0; i < m_positionList.Count; i++)
+            {
+                KKCharacterEffectPositionInfo positionInfo = m_positionList[i];
+                if (positionInfo != null && positionInfo.IsFor(characterName))
+                {
+                    return positionInfo.m_position;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -129,6 +196,15 @@
         /// A reference to a class, so it is null until assigned.
         /// </summary>
         public PbVector3 m_position;
+
+        /// <summary>
+        /// True when this entry names exactly characterName (case-sensitive). An entry without a
+        /// name never matches, so a null characterName matches nothing.
+        /// </summary>
+        public bool IsFor(string characterName)
+        {
+            return m_characterName != null && m_characterName == characterName;
+        }
     }
 
     /// <summary>
@@ -175,6 +251,39 @@
         /// Null when the bullet has no hit sound.
         /// </summary>
         public KKCharacterProfSoundInfo m_hitSoundInfo;
+
+        /// <summary>
+        /// Returns the vector of the first m_offsetPosList entry for characterName, or null when no
+        /// entry matches or the first match has no vector. The text m_offsetPos is not consulted.
+        /// </summary>
+        public PbVector3 FindOffsetPos(string characterName)
+        {
+            for (int i = 0; i < m_offsetPosList.Count; i++)
+            {
+                KKCharacterEffectPositionInfo positionInfo = m_offsetPosList[i];
+                if (positionInfo != null && positionInfo.IsFor(characterName))
+                {
+                    return positionInfo.m_position;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first buff in m_buffInfoList whose m_id equals buffId, or null when there is none.
+        /// </summary>
+        public KKCharacterProfBuffInfo FindBuff(int buffId)
+        {
+            for (int i = 0; i < m_buffInfoList.Count; i++)
+            {
+                KKCharacterProfBuffInfo buffInfo = m_buffInfoList[i];
+                if (buffInfo != null && buffInfo.m_id == buffId)
+                {
+                    return buffInfo;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
